In the logon user selection dialog, the typed id only finds users whose id begins with that text. Someone who remembers the middle or end of an id, or its start and its number, cannot narrow the list and has to scroll through it. Let an asterisk in the id text stand for any run of characters, so that "*ab" finds "XAB" and "a*1" finds "ABC1". Matching stays case-insensitive and open at the end, and id text without an asterisk must keep giving exactly today's rows. An asterisk typed today is matched literally; that meaning goes away.

The filter comes down to one condition in MatchesFilters: the row's LogonUserId has to start with view.IdText, compared with StringComparison.CurrentCultureIgnoreCase. The comment above it says so outright: "ab" keeps "ABC1" but drops "XAB". That suits a user who knows how the id begins. It gives nothing to a user who knows only its tail, because no text they can type expresses "somewhere later in the id".

The simplest alternative is to replace the prefix test with a contains test. I decide against it because it changes the result for everybody: "ab" would suddenly keep "XAB", and a short text that narrows the list well today would let in many more rows. Prefix matching is clearly deliberate, since the comment documents it with an example. So the wider search should be something the user asks for in the text itself, and an asterisk is the sign most people already try for that.

A regular expression built from the text is the other obvious route. It would need every other character escaped, and its case folding does not follow quite the same rules as the current-culture comparison used here. I would rather keep StartsWith for the first piece and use IndexOf with the same StringComparison value for the rest. The no-asterisk case then runs literally the same comparison as now, which makes it easy to argue that nothing shifts for existing habits.

The rule I settle on is to cut the id text at each asterisk. The first piece is anchored to the start of the id, and every later piece must be found after the end of the one before it. The end stays open, because a plain prefix is already open at the end, and "ab" behaving differently from "ab*" would be odd. Taking the earliest occurrence of each piece is enough: with an open end, an earlier match never leaves less room for the remaining pieces than a later one would.

With "*ab" against "XAB", the present condition asks whether "XAB" starts with "*ab", which is false, so the row is dropped. Under the new rule the pieces are an empty string and "ab". The empty first piece matches at the start, the search begins at position 0, "AB" is found at index 1, and the row stays. With "a*1" against "ABC1", the present test is again false. The new one accepts "a" at the start, searches from position 1, finds "1" at index 3 and keeps the row. An id such as "1A" is still dropped for "a*1", because it does not begin with "a". Plain "ab" yields one piece, so "ABC1" stays and "XAB" goes, as now.

Some inputs need a moment's care. An empty id text splits into one empty piece, and every id starts with that, so all rows remain. A lone "*" gives two empty pieces and also keeps every row, which is what someone halfway through typing "*ab" should see. Trailing and doubled asterisks produce empty pieces as well, and those can simply be skipped. Pieces may not overlap: "ab*b" does not keep "AB1", since the search for the second piece starts at position 2 and no "b" is left there.

A culture-aware comparison can match a stretch of the id whose length differs from that of the typed piece, for instance when the text holds a character the comparison ignores. Advancing by the typed length could then run past the end of the id, and IndexOf throws when its start index is beyond the string. Capping the position at the id's length avoids that. In such rare cases the position may be off by a character, which seems acceptable for a search box and much better than an exception inside a filter callback.

The filter is called once per row, so I prefer to split the text once per run and keep the pieces in a field. That makes timing matter. Assigning Filter on the ListCollectionView runs it straight away, so the pieces have to be ready before that assignment in ShowDialog. In view_IdTextChanged they have to be renewed before Refresh. The list is re-filtered on typing only through that handler today, so tying the pieces to the same two moments leaves no extra way for them to go stale, provided the view raises the event on every text change, as it probably does.

One behaviour does change, and it should be said openly: an asterisk loses its literal meaning. Today "AB*" keeps only ids that really contain that character after "AB"; afterwards it keeps every id beginning with "AB". Such ids still show up, just with company. Asterisks in logon ids are probably rare, so I see no need for an escape. For callers nothing moves: UserPresenter builds the presenter from a view, the model and a site, then reads SelectedLogonUser, and neither the constructor nor that property is touched.

Tests with a fake view should pin down that "ab" keeps "ABC1" and drops "XAB", that "*ab" keeps both, and that "a*1" keeps "ABC1" but not "1A". They should also cover the empty text, a lone "*", "ab**1", and the non-overlap case of "ab*b" against "AB1". One more should have id text present before ShowDialog is called, and another should change the text and raise IdTextChanged while the list is in use, because those two prove the pieces are refreshed at the right moments. Whether the dialog ought to hint at the asterisk is a question for the view, and still has to be checked there.

@@ -3,6 +3,9 @@
  * typed id. ShowDialog builds a filtered view over the full list, each id text change re-runs the
  * filter, and each selection change decides whether Select is allowed. The chosen user is copied
  * to SelectedLogonUser only when the dialog returns true.
+ *
+ * The id text is matched from the start of the id. An asterisk in it stands for any run of
+ * characters, so the user can also search by the middle or the end of an id.
  */
 using System;
 using System.Windows.Data;
@@ -18,10 +21,16 @@
 {
     class SelectLogonUserPresenter
     {
+        private const char IdWildcard = '*';
+
         private ISelectLogonUserView view;
         private PrescribeData model;
         private Site currentSite;
         private ListCollectionView currentLogonUsersList;
+
+        // The id text cut at each wildcard. The first part belongs at the start of the id, the
+        // others may follow anywhere after it, in the same order.
+        private string[] idTextParts;
 
         public SelectLogonUserPresenter(ISelectLogonUserView tempView, PrescribeData tempModel, Site tempSite)
         {
@@ -40,6 +49,9 @@
             // A new collection view is built on every call, so the list and its filter reflect the
             // data at the moment the dialog opens.
             currentLogonUsersList = new ListCollectionView(model.LocalData.LogonUserData.GetList());
+
+            // Setting the filter runs it at once, so the id text has to be split before that.
+            UpdateIdTextParts();
             currentLogonUsersList.Filter = MatchesFilters;
             view.SetLogonUserDataGridSource(currentLogonUsersList);
 
@@ -59,13 +71,53 @@
             LogonUser itemProvider = itemObject as LogonUser;
 
             // This is a case-insensitive prefix match: id text "ab" keeps "ABC1" but drops "XAB",
-            // and an empty id text matches every row.
-            if (itemProvider.LogonUserId.StartsWith(view.IdText, StringComparison.CurrentCultureIgnoreCase))
+            // and an empty id text matches every row. With wildcards, "*ab" keeps "XAB" as well,
+            // and "a*1" keeps "ABC1".
+            if (MatchesIdText(itemProvider.LogonUserId))
             {
                 returnValue = true;
             }
 
             return returnValue;
+        }
+
+        private void UpdateIdTextParts()
+        {
+            idTextParts = view.IdText.Split(IdWildcard);
+        }
+
+        private bool MatchesIdText(string logonUserId)
+        {
+            if (!logonUserId.StartsWith(idTextParts[0], StringComparison.CurrentCultureIgnoreCase))
+            {
+                return false;
+            }
+
+            // A culture-aware match can be shorter than the typed part, so the position is kept
+            // within the id.
+            int position = Math.Min(idTextParts[0].Length, logonUserId.Length);
+
+            for (int i = 1; i < idTextParts.Length; i++)
+            {
+                string part = idTextParts[i];
+
+                // A trailing or doubled wildcard leaves an empty part, which asks for nothing.
+                if (part.Length == 0)
+                {
+                    continue;
+                }
+
+                int foundAt = logonUserId.IndexOf(part, position, StringComparison.CurrentCultureIgnoreCase);
+
+                if (foundAt < 0)
+                {
+                    return false;
+                }
+
+                position = Math.Min(foundAt + part.Length, logonUserId.Length);
+            }
+
+            return true;
         }
 
         void view_LogonUserSelectionChanged(object sender, EventArgs e)
@@ -88,6 +140,7 @@
 
         void view_IdTextChanged(object sender, EventArgs e)
         {
+            UpdateIdTextParts();
             currentLogonUsersList.Refresh();
         }
     }
